The fuel column of the monthly tail reports does not account for the fuel bought in the month. Each tail's share is rounded on its own, so the tails can miss the total by a cent or more. A flight without fuel figures counts as having burned nothing, so other tails pay for it, and if no flight has figures the cost disappears from every tail. Tail totals and hourly costs are then wrong too. Whenever aircraft flew, their fuel shares should add up to the month's fuel cost to the cent, with unmetered flights carrying a reasonable estimated part.

The fuel figure on a tail is a share of the month's fuel cost, in proportion to pounds burned. Today Tail multiplies fuelCost by the tail's burn over totalBurn and rounds the product to two places, with no knowledge of what the other tails receive. The burn comes from Burn, which returns 0 whenever the block-out and block-in figures do not give a positive difference. Both choices look harmless on a single row, but together they mean the column need not agree with the fuel the month actually bought.

The rounding fault shows up with very ordinary numbers. Take a fuel cost of 100.00 and three tails that burned 500 lb each. The present expression gives 33.33 three times, which is 99.99, and one cent belongs to nobody. With more tails the gap can grow, and it can go either way. What I want is to round the running total and give each tail the difference from the previous running total: 33.33, then 66.67, then 100.00, so the tails get 33.33, 33.34 and 33.33.

The second fault is larger in money. Suppose fuel cost is 900.00, one tail flies 2 hours and logs 600 lb burned, and another flies 1 hour with no fuel figures. At present the first tail is charged 900.00 and the second nothing, although the second clearly flew on something. If neither has figures, totalBurn is 0, the guard yields 0m for both, and 900.00 of fuel is missing from every tail total and from the hourly cost worked out from it.

For an unmetered flight I need some stand-in for pounds, and block hours are already at hand because Tail sums them for its hours. I estimate at the tail's own hourly burn where it has metered flights, since that reflects the aircraft best, and otherwise at the rate over all the month's metered flights. In the example the fleet rate is 300 lb an hour, so the second tail counts as 300 lb and the split becomes 600.00 and 300.00. If nothing at all is metered, the rate is 1 and hours alone set the proportions, which gives the same 600.00 and 300.00 here.

I considered keeping the independent rounding and handing the leftover to the last or the largest tail. Handing it to the last one can charge a cent to an aircraft that never flew, and picking the largest needs a separate correction step. The running total avoids both: a tail with no burn leaves the running figure where it was, so its difference is zero, and every other share stays within a cent of its exact value. The last tail in the list closes on the full proportion, so the sum is the fuel cost rounded to cents.

The shares now depend on one another, so they cannot be worked out inside Tail any more. FuelShares produces them once in the order of the aircraft list, and Zip pairs each aircraft with its share as Tail builds the row. The fees, the maintenance and the sum that makes up total keep their form; only the fuel value they are added to arrives from outside. MonthAsync keeps its signature, so code that goes through IReportService is not affected at compile time, though it will see different fuel, total and per-hour figures on tails in the cases above.

There are edges I leave deliberately alone. A month with fuel purchases but no flight hours and no burn has nothing to base a split on, so every tail still gets zero rather than an arbitrary equal part. Burn keeps its rule that a zero or negative difference is not a usable reading; such a flight is now estimated from its hours like one with no figures. A negative fuel cost, if refunds ever exceed purchases, goes through the same running total and still adds up. If several tails have equal burn, which of them takes the odd cent follows list order.

Some comments have to move with the behaviour. The one above the flights query speaks of a density dictionary below, which does not match the split that follows; it should say why the filter matters for the shares, namely that every flight weighing on the split belongs to a tail in the report. The comment on Burn should say usable figures, and the one on Tail should say that the fuel share is handed in. The header is a good place to state that the shares add up.

A test should pin the sum first: three equal burns against 100.00 must give shares totalling exactly 100.00. Next come the mixed month, expecting 600.00 and 300.00, and the wholly unmetered month with the same hours and the same result. I would also check a tail with one metered and one unmetered flight, to prove its own rate wins over the fleet's, an idle tail staying at zero, and a month with fuel bought but no flights leaving all tails at zero.

@@ -3,7 +3,8 @@
  * query below shares. It loads the month's ledger entries, the aircraft on the books during the
  * month with their flights, and maintenance work started in the month. Cash comes from the amount
  * returned for the month's start plus the month's entries, and that closing figure is passed on to
- * the month-end sheet.
+ * the month-end sheet. The fuel bought in the month is split over the aircraft by the pounds they
+ * burned, so that their shares add up to its cost.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -38,17 +39,17 @@
             .Where(a => a.CreatedUtc < to && (a.DeletedUtc == null || a.DeletedUtc >= from))
             .ToListAsync(ct);
         var ids = aircraft.Select(a => a.Id).ToHashSet();
-        // Flights are filtered in memory to the loaded aircraft, so every remaining flight has an
-        // entry in the density dictionary below.
+        // Flights are filtered in memory to the loaded aircraft, so every flight that weighs on the
+        // fuel split below belongs to a tail in the report.
         var flights = (await db.FlightLogs.AsNoTracking()
                 .Where(f => f.BlockInUtc >= from && f.BlockInUtc < to).ToListAsync(ct))
             .Where(f => ids.Contains(f.AircraftId)).ToList();
-        var totalBurn = flights.Sum(Burn);
+        var fleetRate = BurnRate(flights);
         var fuelCost = -lines.Where(e => e.Category == LedgerCategory.Fuel).Sum(e => e.Amount);
 
         var work = await db.MaintenanceWorks.AsNoTracking()
             .Where(w => w.StartedUtc >= from && w.StartedUtc < to).ToListAsync(ct);
-        var tails = aircraft.Select(Tail).ToList();
+        var tails = aircraft.Zip(FuelShares(), Tail).ToList();
 
         var cash = await SumBeforeAsync(db, from, null, ct);
         // Closing cash adds every ledger entry dated in the month, whatever its section.
@@ -67,16 +68,52 @@
         // The month's cash moved in one cash-flow group.
         decimal Line(string group) => lines.Where(e => Statements.CashFlowGroup(e.Category) == group).Sum(e => e.Amount);
 
-        // Pounds burned block to block, or 0 when the log has no fuel figures.
+        // Pounds burned block to block, or 0 when the log has no usable fuel figures.
         static double Burn(FlightLog f) => f.FuelBlockOutLb - f.FuelBlockInLb is { } lb && lb > 0 ? lb : 0;
 
-        // One tail's month: its flights and hours, its share of the fuel bought by what it burned,
+        // Pounds per block hour over the flights with usable fuel figures, or null when there are none.
+        double? BurnRate(List<FlightLog> logs)
+        {
+            var metered = logs.Where(f => Burn(f) > 0).ToList();
+            var hours = (double)metered.Sum(BlockHours);
+            return hours > 0 ? metered.Sum(Burn) / hours : null;
+        }
+
+        // Pounds one tail burned. Flights without usable figures are estimated from their block hours
+        // at the tail's own rate, or else the fleet's; with no rate at all the hours alone count.
+        double TailBurn(List<FlightLog> own)
+        {
+            var rate = BurnRate(own) ?? fleetRate ?? 1;
+            return own.Sum(Burn) + (double)own.Where(f => Burn(f) <= 0).Sum(BlockHours) * rate;
+        }
+
+        // The fuel cost split by burn, one share per aircraft in list order. The running total is
+        // rounded rather than each share, so the shares add up to the cost to the cent and a tail
+        // that burned nothing is charged nothing.
+        List<decimal> FuelShares()
+        {
+            var burned = aircraft
+                .Select(a => TailBurn(flights.Where(f => f.AircraftId == a.Id).ToList())).ToList();
+            var totalBurn = burned.Sum();
+            var shares = new List<decimal>(burned.Count);
+            var running = 0.0;
+            var charged = 0m;
+            foreach (var lb in burned)
+            {
+                running += lb;
+                var due = totalBurn > 0 ? Math.Round(fuelCost * (decimal)(running / totalBurn), 2) : 0m;
+                shares.Add(due - charged);
+                charged = due;
+            }
+            return shares;
+        }
+
+        // One tail's month: its flights and hours, the share of the fuel bought that is handed in,
         // the work started on it and the fees posted against it.
-        TailReport Tail(Aircraft a)
+        TailReport Tail(Aircraft a, decimal fuel)
         {
             var own = flights.Where(f => f.AircraftId == a.Id).ToList();
             var hours = own.Sum(BlockHours);
-            var fuel = totalBurn > 0 ? Math.Round(fuelCost * (decimal)(own.Sum(Burn) / totalBurn), 2) : 0m;
             var maintenance = work.Where(w => w.AircraftId == a.Id).Sum(w => w.Cost);
             var fees = -lines.Where(e => e.AircraftId == a.Id && e.Category == LedgerCategory.Fees).Sum(e => e.Amount);
             var total = fuel + maintenance + fees;
